A task entry tells us when a task last ran, but not when it will run next. Anyone showing a list of scheduled tasks wants the upcoming run as well, to check that a trigger is set up correctly or that a disabled task really won't fire. Today the only way to get it is to open the Task Scheduler again outside this type. The entry should carry the next run time, read at the same moment as the other run state. When the task has no upcoming run, the value should be plainly empty rather than a meaningless placeholder date.

The record already collects a task's run state in one place. The second private constructor assigns the descriptive values and then calls RefreshState. That method opens a TaskService, looks the task up by Path, and copies four things out of it in a single tuple assignment: task.Enabled, task.State, task.LastRunTime.ToString() and task.Definition.Principal.UserId. The service is disposed when the method returns. That is why the comment there insists the values are copied into fields on the spot. Nothing else in this record holds on to the live Task object.

That design is exactly why the next run time is missing. Once the entry is built, the library's task object is gone. A caller that wants to show "next run" has to open its own TaskService and repeat the lookup by path. That duplicates what RefreshState already does and reads the value at a different moment than the rest of the state. The library's Task exposes NextRunTime right next to LastRunTime, so the gap is simply that RefreshState never copies it.

I'll model the new value the same way LastRunTime is modelled: a private string field that defaults to string.Empty, plus a public property with a private setter. I considered exposing a DateTime instead. But LastRunTime is deliberately text, as its field comment says, and a record where one run time is a string and the other a DateTime would be awkward for callers that bind both to the same kind of column. Keeping the two parallel is the least surprising choice. The property gets a private setter like every other property except IsEnabled, so the value only changes through a constructor or RefreshState.

One behaviour I don't want to copy blindly is the bare ToString. The library reports DateTime.MinValue when a task has no next run. That happens when the task is disabled, when all its triggers have expired, or when it only has event or logon style triggers that have no computable time. Calling ToString on that gives a date in year 1 in whatever culture is current. That looks like real data and means nothing. For the new value I'll map DateTime.MinValue to string.Empty, which matches the field's default and reads as "none". Every other value is formatted with ToString, just as LastRunTime is, so both strings follow the current culture in the same way.

I'll put that mapping in a small private static helper that takes a DateTime and returns the text. I could write the conditional inline in the tuple. But the tuple line is already long, and a named helper with a comment explaining the MinValue convention makes the reason visible. I'm not going to route LastRunTime through the helper. That would change what existing callers get for a task that has never run, and this feature is only about adding the next run, not about altering the last-run text. The helper is scoped so that someone could choose to do that later as its own decision.

RefreshState sets NextRunTime right after the existing tuple assignment, while the task object is still in scope and before the using declaration disposes the service. Both values therefore come from the same lookup. That is the point of keeping them together, so a list showing last and next run never mixes two snapshots. The comment on RefreshState and the header comment both list what gets copied. Both become incomplete once the next run time is read, so I'll extend their lists.

The first private constructor is described as taking every value from the caller, and it is private to this partial record. Other parts of the partial record probably call it with the ten arguments it has today. I won't reorder or require anything there. Instead I'll add one trailing parameter, nextRun, with a default of an empty string, and assign it to NextRunTime. Existing ten-argument calls keep compiling and yield an empty next run time, which is the same "unknown or none" meaning the default field value has. A caller that already knows the value can pass it, so the "every value from the caller" description stays true.

The public parameterless constructor needs nothing new. The field initialiser already gives NextRunTime an empty string, the same as LastRunTime and the other text fields. So a default-constructed entry still starts with no null strings anywhere.

For an example, take a task with a daily 03:00 trigger that last ran on 14 May 2025, read under an en-US culture. Today the entry has LastRunTime "5/14/2025 3:00:00 AM" and carries nothing about the next run. With the new lines, RefreshState also sets NextRunTime to "5/15/2025 3:00:00 AM". For a disabled task with the same trigger, the library reports DateTime.MinValue for the next run. The entry then gets an empty NextRunTime rather than "1/1/0001 12:00:00 AM", and its LastRunTime text is left exactly as it was.

Edge cases are mostly about what the library returns. A task whose only trigger is one-time and already past has no next run, so the result is empty. A task with a logon or event trigger has no computable time, so it is also empty. A task that is running right now still reports its next scheduled occurrence, which is formatted normally. Time zones are not touched. The value is whatever DateTime the library returns, formatted as is, exactly like LastRunTime. If GetTask returned null for a missing path, the existing tuple line would already fail before the new line runs. The new line therefore adds no new failure mode, and I'm leaving that behaviour alone.

Nothing else in the record needs to change. Equality is the record's compiler-provided member-wise equality. It picks up the new field on its own, so two entries read at different moments may now compare unequal if only their next run differs. That is accurate, since the state differs. IsEnabled keeps its public setter. Writing to it does not re-read the next run time, just as it doesn't re-read State today, so those values remain a snapshot from the last RefreshState.

A test should pin three things down. First, constructing an entry through the refreshing constructor for a task with a future time trigger yields a non-empty NextRunTime equal to the library's next run formatted with ToString in the current culture. Second, a disabled task, or one whose trigger lies in the past, yields an empty NextRunTime while LastRunTime keeps its current text. Third, the ten-argument constructor still compiles, leaves NextRunTime empty, and, when given a value as the eleventh argument, stores it unchanged.

@@ -2,8 +2,9 @@
  * Models one Task Scheduler task as a record of its name, path, author, description, triggers,
  * actions and run state. One private constructor takes every value from the caller; the other
  * takes only the descriptive values and then calls RefreshState, which opens a TaskService,
- * fetches the task at Path and copies its enabled flag, state, last run time and run-as user. The
- * alias makes TaskAction name the Task Scheduler library's action type rather than System.Action.
+ * fetches the task at Path and copies its enabled flag, state, last run time, next run time and
+ * run-as user. The alias makes TaskAction name the Task Scheduler library's action type rather
+ * than System.Action.
  */
 using TaskAction = Microsoft.Win32.TaskScheduler.Action;
 
@@ -38,6 +39,12 @@
     /// </summary>
     private string lastRunTime = string.Empty;
 
+    /// <summary>
+    /// Text, like lastRunTime, in the current culture's format. Empty when the task has no upcoming
+    /// run, for example when it is disabled or all its triggers have expired.
+    /// </summary>
+    private string nextRunTime = string.Empty;
+
     private List<ScheduleTrigger> triggers = new List<ScheduleTrigger>();
 
     public ScheduledTaskEntry()
@@ -54,7 +61,8 @@
                           string lastRun,
                           List<ScheduleTrigger> taskTriggers,
                           string runAs,
-                          List<TaskAction> taskActions)
+                          List<TaskAction> taskActions,
+                          string nextRun = "")
     {
         Name = nm;
         Path = taskPath;
@@ -66,6 +74,7 @@
         Triggers = taskTriggers;
         Principal = runAs;
         Actions = taskActions;
+        NextRunTime = nextRun;
     }
 
     private ScheduledTaskEntry(string nm,
@@ -105,13 +114,18 @@
 
     public string LastRunTime { get => lastRunTime; private set => lastRunTime = value; }
 
+    /// <summary>
+    /// When the task will run next, as text; an empty string means no run is scheduled.
+    /// </summary>
+    public string NextRunTime { get => nextRunTime; private set => nextRunTime = value; }
+
     public string Principal { get => principal; private set => principal = value; }
 
     public List<TaskAction> Actions { get => actions; private set => actions = value; }
 
     /// <summary>
-    /// Reads the enabled flag, state, last run time and principal of the task at Path from the Task
-    /// Scheduler.
+    /// Reads the enabled flag, state, last run time, next run time and principal of the task at Path
+    /// from the Task Scheduler.
     /// </summary>
     private void RefreshState()
     {
@@ -120,5 +134,16 @@
         // fields right here.
         Microsoft.Win32.TaskScheduler.Task task = service.GetTask(Path);
         (IsEnabled, State, LastRunTime, Principal) = (task.Enabled, task.State, task.LastRunTime.ToString(), task.Definition.Principal.UserId);
+        // Read from the same task object so both run times describe one snapshot.
+        NextRunTime = FormatRunTime(task.NextRunTime);
+    }
+
+    /// <summary>
+    /// Formats a run time reported by the Task Scheduler in the current culture. The library reports
+    /// DateTime.MinValue when there is no such run, which becomes an empty string.
+    /// </summary>
+    private static string FormatRunTime(DateTime time)
+    {
+        return time == DateTime.MinValue ? string.Empty : time.ToString();
     }
 }
